An EPP load-set calculator lets callers swap most of its inputs after construction, but it cannot really be taken on to another load set. The strake intermediate can only be given to the constructor, and swapping any other input leaves the intermediate load set, its id and any calculators already assigned from the previous run in place. Callers should be able to change every input, and to ask the same calculator to begin a fresh load set with its inputs kept. Otherwise results from two load sets can mix. Existing construction and property use must behave as today.

The properties suggest that a calculator can be reused: `CurrentPressure`, `CurrentCompartment` and the rest write straight into the fields, and the comment above them says that later code sees the new value. That is only half of what reuse needs. A setter changes one input and nothing else, so everything the previous load set left behind stays where it is.

There are three kinds of leftover. `m_intermediateLoadsetInfo` is created once, in the constructor, and stays the same object when an input is swapped. `m_intermediateLoadSetId` is a plain private int with no initializer, so it begins at zero and keeps whatever it is later given. The calculator fields begin as null and then hold whatever is assigned to them. They are probably built from the inputs current at that moment, so one that survives a swap may still work with the old pressure or acceleration. I have not confirmed that, but clearing them is right either way.

The second gap is the strake intermediate. Its field comment says outright that it has no public property and is set only through the constructor. Every other input in the constructor's list has a matching property, so moving to an EPP on another strake forces a new instance for the sake of one value. I add `CurrentStrakeIntermediate` in the same one-line form as its neighbours. Like them it does no checking, which matches the constructor storing a null as is.

For the leftovers I add one public method, `StartNewLoadSet`, which creates a new `IntermediateLoadSet`, sets the id to zero and sets all seven calculator fields to null. A caller can already assign a new object to `m_intermediateLoadsetInfo` by hand, since that property is settable, but the id and the calculators are private and out of its reach. A half reset from outside is worse than none, because it looks complete.

I considered having each setter do the reset. That would change what present callers get: someone who adjusts one input and then reads the intermediate load set would suddenly find an empty one. It would also reset several times when several inputs are swapped together. An explicit call keeps every existing setter as it is and leaves the decision with the caller. I also considered a method that takes the next load set's inputs as arguments, but that means guessing which inputs vary between load sets, and the properties already cover any combination.

The constructor calls the new method in place of creating the `IntermediateLoadSet` itself. For a new instance the extra assignments write zero and null over fields that already hold zero and null, so construction ends in the same state as before. The gain is that a fresh calculator and a restarted one get this state from the same lines and cannot drift apart. The method is not virtual, so the derived class `LoadSetSelection` cannot have an override run in the middle of construction.

Take a calculator built with strake `s1` and pressure `p1`, whose intermediate load set is object `A` and whose id has reached 7. Today, setting `CurrentPressure` to `p2` leaves `A` and 7 in place, and there is no public way to change `s1` to `s2`. With the new members the caller sets `CurrentPressure` to `p2` and `CurrentStrakeIntermediate` to `s2`, then calls `StartNewLoadSet`. The id is 0, `m_intermediateLoadsetInfo` is a new object `B`, the calculators are null, and the inputs are `p2` and `s2`. If the caller only sets the pressure and makes no call, it still sees `A` and 7, as now.

Two edge cases matter. The method touches no input, so it can run before or after the properties are set. It also replaces the old `IntermediateLoadSet` without altering it, so a caller that has collected `A` keeps its results. One thing still has to be checked: the class is partial, and if another part of it, or the base class, keeps working state of its own, that state needs clearing here too. `GetCoordinateSystem` builds from `m_currentEpp`, which the method leaves alone.

Several comments have to follow, namely the file header, the strake field's note, the one on the calculator fields and the one on the properties. A test should pin down that the method gives a different, non-null `IntermediateLoadSet`, that every input property returns the same reference before and after the call, that `CurrentStrakeIntermediate` returns the constructor's argument and then an assigned replacement, and that setting a property alone does not replace the intermediate load set.

@@ -1,7 +1,8 @@
 /*
- * Holds the inputs for one EPP load-set calculation. The constructor stores each argument in its
- * own field, and the public properties read and write those same fields, so callers can swap an
- * input after construction. Each instance also starts with its own new IntermediateLoadSet.
+ * Holds the inputs for one EPP load-set calculation at a time. The constructor stores each argument
+ * in its own field, and the public properties read and write those same fields, so callers can swap
+ * any input after construction. Each instance also starts with its own new IntermediateLoadSet, and
+ * StartNewLoadSet gives it another, so that one instance can serve several load sets in turn.
  */
 using Csrs.DataModel.Entities;
 
@@ -12,11 +13,12 @@
         private int m_intermediateLoadSetId;
         /// <summary>
         /// A public settable property, unlike its neighbours; the constructor makes it non-null,
-        /// but any caller may later replace it or set it to null.
+        /// but any caller may later replace it or set it to null. StartNewLoadSet replaces it with a
+        /// new one.
         /// </summary>
         public IntermediateLoadSet m_intermediateLoadsetInfo { get; set; }
         /// <summary>
-        /// Has no public property, so in the shown code it is set only through the constructor.
+        /// Set by the constructor, and swapped afterwards through CurrentStrakeIntermediate.
         /// </summary>
         private StrakeIntermediate m_strakeIntermediate;
         private Pressure m_currentPressure;
@@ -28,8 +30,8 @@
         private EPPModel m_currentEpp;
         private CompartmentInformation m_currentCompartment;
         /// <summary>
-        /// None of the calculator fields are assigned by this constructor, so they hold null until
-        /// something assigns them.
+        /// StartNewLoadSet sets every calculator field to null, and the constructor calls it, so they
+        /// hold null at the start of each load set until something assigns them.
         /// </summary>
         private StaticPressureCalculator m_staticPressureCalculator;
         private DynamicPressureCalculator m_dynamicPressureCalculator;
@@ -46,7 +48,7 @@
         /// </summary>
         public LoadSetEppCalculator(LoadCombinationFactor lcf, HullGirderLoads hgLoads, Acceleration acceleration, LocalScantling localScantling, EPPModel epp, Pressure pressure, CompartmentInformation compartment, LoadSetApplicability loadsetApplicability, StrakeIntermediate strakeIntermediate)
         {
-            this.m_intermediateLoadsetInfo = new IntermediateLoadSet();
+            this.StartNewLoadSet();
             this.m_lcf = lcf;
             this.m_hGLoads = hgLoads;
             this.m_currentAcceleration = acceleration;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Each property wraps its field directly, so setting a property changes the value that any
-        /// later code using the field sees.
+        /// later code using the field sees. It does not touch the intermediate load set or the
+        /// calculators; call StartNewLoadSet when the new inputs belong to another load set.
         /// </summary>
         public Pressure CurrentPressure { get => m_currentPressure; set => m_currentPressure = value; }
         public LoadSetApplicability CurrentLoadSetApplicability { get => m_currentLoadSetApplicability; set => m_currentLoadSetApplicability = value; }
@@ -70,5 +73,27 @@
         public LocalScantling CurrentLocalScantling { get => m_currentLocalScantling; set => m_currentLocalScantling = value; }
         public EPPModel CurrentEpp { get => m_currentEpp; set => m_currentEpp = value; }
         public CompartmentInformation CurrentCompartment { get => m_currentCompartment; set => m_currentCompartment = value; }
+        public StrakeIntermediate CurrentStrakeIntermediate { get => m_strakeIntermediate; set => m_strakeIntermediate = value; }
+
+        /// <summary>
+        /// Begins a fresh load set with a new IntermediateLoadSet, an id of zero and no calculators.
+        /// The inputs are kept, so it can be called before or after the properties are set.
+        /// </summary>
+        /// <remarks>
+        /// The previous IntermediateLoadSet is replaced, not altered, so a caller that kept it still
+        /// has its results.
+        /// </remarks>
+        public void StartNewLoadSet()
+        {
+            this.m_intermediateLoadsetInfo = new IntermediateLoadSet();
+            this.m_intermediateLoadSetId = 0;
+            this.m_staticPressureCalculator = null;
+            this.m_dynamicPressureCalculator = null;
+            this.m_staticForceCalculator = null;
+            this.m_dynamicForceCalculator = null;
+            this.m_staticHGLoadCalculator = null;
+            this.m_dynamicHGLoadCalculator = null;
+            this.m_localScantlingEppCalculator = null;
+        }
     }
 }
